The reward card on a free race checkpoint does not cycle properly. With several rewards, the first one is shown twice before the second appears. If the checkpoint is hidden and shown again, the card stays frozen wherever its fade stopped, sometimes partly or fully transparent, and never moves on. Linking a checkpoint again to a state or reward without items leaves the old rewards cycling. Each reward should get one equal turn per round, the card should carry on from the reward it had reached when shown again, and outdated rewards should stop and disappear.

The card lives on a looping DOTween sequence: fade in, hold, fade out, swap the content, repeat. All of the bookkeeping for that loop sits in locals of AnimateRewards. The index, the last index and the item list are captured by the step callback, so nothing outside that closure knows which reward is on the card. That one fact is behind most of what goes wrong here, and it decides the shape of the change.

The doubled first reward is an ordering mistake. The method sets items[0] on the card before any tween runs, with index still at 0. When the first loop ends, the callback sets items[index], which is items[0] again, and only then increments. The callback behaves as though nothing had been shown yet, while the code above it has already shown the first item.

With three rewards A, B and C, the present lines give A from 0 to 2 seconds, A again from 2 to 4, B from 4 to 6, C from 6 to 8, and then A. After that opening stutter the order is right, which makes it easy to miss. The cost is that a player who glances at the track for four seconds sees only one of three rewards. If the callback advances first and shows second, the same list gives A, B, C, A at two-second steps, and with two rewards it gives A, B, A, B instead of A, A, B, A.

The frozen card comes from the life cycle. OnDisable calls KillTweens, which is right, because a looping sequence should not run on a hidden object. But nothing starts the tweens again when the object comes back, and the only place that starts them is UpdateRewards. So a checkpoint that is hidden and shown without a fresh link keeps whatever alpha it had at the moment of the kill. If that moment falls between two rewards, the alpha is 0 and the card is simply missing. The single reward case suffers too: hidden 0.25 seconds into its half-second fade, it stays partly transparent for good.

Restarting on enable needs state that survives the kill, so the position moves into a field, m_rewardIndex, next to m_inventoryItems. OnEnable then calls the same method that the link path uses. Before the first link m_inventoryItems is null, the guard fails, and OnEnable does nothing. That also covers a freshly created object, where OnEnable probably runs before Link, and where the canvas group is not cached yet.

I considered pausing the sequence in OnDisable and playing it in OnEnable, which would continue from the exact moment. I prefer killing and rebuilding. The kill on disable is already the rule in this class, and it leaves no paused tween behind for an object that never returns. It also gives a better picture on return: the reward fades in from transparent and gets its full turn, rather than popping up in the middle of a fade out. Take the three rewards again and hide the checkpoint at 5 seconds: under the new lines the card is on C, and on return C fades in, holds, and gives way to A.

The third fault concerns linking a second time. The panel picks the state from a progress value and passes it to Link, so a checkpoint can probably go from Next to Completed on the same object. In that case UpdateRewards today skips everything after its StopAllCoroutines call, and the running sequence carries on with the old items. The same happens when the new reward produces no items, because AnimateRewards only reaches KillTweens after its checks for an empty list. Whether anyone sees this depends on whether the card sits under the badge, and I should not rely on that: the preview prefab, for one, puts the card in its own holder.

So UpdateRewards now clears the earlier rewards first, whatever the new state is. StopRewards kills the tweens, makes the card transparent if rewards were on it, drops the list and puts the position back to 0. Dropping the list matters as much as the kill, because otherwise OnEnable would bring outdated rewards back for a checkpoint that is already completed. I only touch the alpha when there were rewards to hide, so a first link to Completed leaves the card as the prefab has it.

Filtering null items moves out of the animation and into UpdateRewards, directly after the items are generated. It is a property of the list, not of playing it, and with playback now starting from two places it should happen once. It also has to come before the position is ever used, since removing entries later would shift what the index points at. I use the null-conditional call there, because the present code checks for a null list before filtering, and that tolerance should remain.

The timing stays as it is. Today the method takes a time of 2 and derives a fade of 2 / 4, which is 0.5, and a delay of 2 / 2, which is 1. OnEnable has no reason to know about a time argument, so I turn the two results into constants, RewardFadeTime and RewardHoldTime. One loop is still 0.5 in, 1 hold and 0.5 out. The sequence and the single fade keep SetUpdate(true), so they still run while the game is paused.

KillTweens also needs to let go of the sequence once it is killed. The method now runs on disable, again on the next enable, and again on destroy, so it would repeatedly call Kill on a reference that is already dead. If tween recycling is switched on, such a reference may by then belong to some other animation. Setting m_sequence to null after the kill removes that question.

A few things deliberately do not happen on enable. The random height is chosen in UpdateRewards only, so the card does not jump when the panel is reopened, and the items are not generated again, so the rewards shown are the same ones as before. A new link still starts from the first reward, because the list it gets is a new one and the old position means nothing in it. A lone reward fades in again each time the checkpoint is shown, which is a small visible difference, and it is what rescues a fade that was cut short.

A play mode test should pin down the order first: link with three rewards, step through four loops, and expect A, B, C, A. Next, disable during the third reward, enable, and expect that reward to fade in from 0 and be followed by the first. With one reward, disable halfway through the fade, enable, and expect the alpha to reach 1. Finally, link as Next and then as Completed, and expect an alpha of 0 that stays there, also after disabling and enabling once more. The same check is worth repeating for a second link whose reward yields no items.

@@ -4,7 +4,8 @@
  * checkpoint's rewards. Link caches the card's parent RectTransform and a CanvasGroup, then sets
  * the state and generates the rewards; SetState and UpdateRewards depend on those cached fields.
  * The reward tweens use independent updates so they keep playing while time is paused, and they
- * are killed on disable, on destroy and before each restart.
+ * are killed on disable, on destroy and before each restart. The position in the reward cycle
+ * outlives the tweens, so a checkpoint that is shown again goes on from the reward it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class UICheckPoint : MonoBehaviour
     {
+        // One turn of a reward is a fade in, a hold and a fade out, 2 seconds in all.
+        private const float RewardFadeTime = 0.5f;
+        private const float RewardHoldTime = 1f;
+
         [Header("Distance")]
         public TextMeshProUGUI distanceText;
 
@@ -41,6 +46,9 @@
         
         private FreeRaceInfo               m_freeRaceInfo;
         private List<InventoryItem>            m_inventoryItems;
+        // Position in m_inventoryItems of the reward on the card. It is kept while the object is
+        // disabled, so that the cycle can go on from there.
+        private int                            m_rewardIndex;
         
         private CanvasGroup m_itemCardCanvasGroup;
         private RectTransform m_itemCardRectTransform;
@@ -51,6 +59,13 @@
 
         
 
+        private void OnEnable()
+        {
+            // OnDisable kills the tweens, so they have to be started again here. Before the first
+            // Link there are no rewards and nothing is played.
+            PlayRewards();
+        }
+
         private void OnDisable()
         {
             KillTweens();
@@ -65,6 +80,7 @@
         {
             // Stops the looping sequence and any single fade running on the card's canvas group.
             m_sequence?.Kill();
+            m_sequence = null;
             DOTween.Kill(m_itemCardCanvasGroup);
         }
 
@@ -107,69 +123,88 @@
         private void UpdateRewards()
         {
             StopAllCoroutines();
-            // Only Locked and Next checkpoints show rewards; the others keep the card as it was.
+            // Rewards from an earlier link end here, whatever the new state is.
+            StopRewards();
+            // Only Locked and Next checkpoints show rewards; the others are left without any.
             if (state == State.Locked || state == State.Next )
             {
                 // Random.Range with ints excludes the maximum, so the default limits give a height
                 // from 220 to 279.
                 m_itemCardRectTransform.SetAnchoredY(Random.Range(randomPositionYMin, randomPositionYMax));
                 m_inventoryItems = InventoryUtils.GenerateItems(m_checkPointInfo.reward, true);
-                // The rewards cycle with a 2-second period.
-                AnimateRewards(m_inventoryItems, 2f);
-            }
-        }
-
-        private void AnimateRewards(List<InventoryItem> items, float time)
-        {
-            if (itemCard != null && !items.IsNullOrEmtpy())
-            {
-                // UpdateRewards passes m_inventoryItems in as items, so removing nulls here also
-                // shortens items before maxIndex is taken.
-                m_inventoryItems.RemoveAll(item => item == null);
-                if (m_inventoryItems.Count == 0)
+                // Nulls are removed once, before m_rewardIndex is used, so that the position always
+                // points at the same reward.
+                m_inventoryItems?.RemoveAll(item => item == null);
+                PlayRewards();
+            }
+        }
+
+        private bool HasRewards()
+        {
+            return itemCard != null && !m_inventoryItems.IsNullOrEmtpy();
+        }
+
+        private void StopRewards()
+        {
+            KillTweens();
+            // The kill can catch the card in the middle of a turn, so an outdated reward is hidden.
+            if (HasRewards())
+            {
+                m_itemCardCanvasGroup.alpha = 0f;
+            }
+            // Without the list OnEnable has nothing to bring back.
+            m_inventoryItems = null;
+            m_rewardIndex = 0;
+        }
+
+        private void ShowReward()
+        {
+            // The card is always swapped while fully transparent, so each reward fades in.
+            itemCard.Set(m_inventoryItems[m_rewardIndex]);
+            m_itemCardCanvasGroup.alpha = 0f;
+        }
+
+        private void ShowNextReward()
+        {
+            // The current reward has had its turn, so the position advances before the swap and
+            // wraps back to 0 after the last item.
+            m_rewardIndex++;
+            if (m_rewardIndex >= m_inventoryItems.Count)
+            {
+                m_rewardIndex = 0;
+            }
+            ShowReward();
+        }
+
+        /// <summary>
+        /// Starts the tweens at the reward in m_rewardIndex, which is the first one after a Link and
+        /// the last one reached when the object is enabled again.
+        /// </summary>
+        private void PlayRewards()
+        {
+            if (HasRewards())
+            {
+                KillTweens();
+                ShowReward();
+                itemCard.gameObject.SetActive(true);
+                // A single reward just fades in once and stays visible, with no loop.
+                if (m_inventoryItems.Count == 1)
                 {
-                    return;
-                }
-                // With time 2 each fade lasts 0.5 s.
-                float fade = time / 4;
-                int index = 0;
-                int maxIndex = items.Count - 1;
-                KillTweens();
-                // The first item is set fully transparent before any tween runs, so it fades in.
-                itemCard.Set(items[index]);
-                itemCard.gameObject.SetActive(true);
-                m_itemCardCanvasGroup.alpha = 0f;
-                // A single reward just fades in once and stays visible, with no loop.
-                if (maxIndex == 0)
-                {
-                    m_itemCardCanvasGroup.DOFade(1f, fade).SetUpdate(true);
+                    m_itemCardCanvasGroup.DOFade(1f, RewardFadeTime).SetUpdate(true);
                 }
                 else
                 {
-                    float delay = time / 2;
                     m_sequence = DOTween.Sequence();
                     m_sequence.timeScale = 1f;
                     m_sequence.SetUpdate(true);
-                    m_sequence.Append(m_itemCardCanvasGroup.DOFade(1f, fade));
-                    // The delay of time/2 holds the card visible before it fades out; with time 2
-                    // one loop is 0.5 s in, 1 s hold and 0.5 s out, and SetLoops(-1) repeats it
-                    // without end.
-                    m_sequence.Append(m_itemCardCanvasGroup.DOFade(0f, fade).SetUpdate(true).SetDelay(delay));
+                    m_sequence.Append(m_itemCardCanvasGroup.DOFade(1f, RewardFadeTime));
+                    // The delay holds the card visible before it fades out. One loop is the turn of
+                    // one reward, and SetLoops(-1) repeats it without end.
+                    m_sequence.Append(m_itemCardCanvasGroup.DOFade(0f, RewardFadeTime).SetUpdate(true).SetDelay(RewardHoldTime));
                     m_sequence.SetLoops(-1);
 
-                    // At the end of each loop the card is swapped while transparent, and index
-                    // then advances and wraps back to 0 after the last item.
-                    m_sequence.OnStepComplete(() =>
-                       {
-                           m_itemCardCanvasGroup.alpha = 0f;
-                           itemCard.Set(items[index]);
-
-                           index++;
-                           if (index > maxIndex)
-                           {
-                               index = 0;
-                           }
-                       });
+                    // At the end of each loop the card moves on to the next reward.
+                    m_sequence.OnStepComplete(ShowNextReward);
                 }
 
 
